The trade value converters spell out the same facts several times. The link between the Kp and Bs codes and their localized texts is written once for showing a value and again for reading it back, so a new or corrected code has to be entered twice, and a missed half would display properly yet fail to convert back. The stop-loss and stop-profit summaries likewise repeat one label-and-price format for every case. Please state each of these facts in one place. Every converter result, including the results for unknown codes and parameters, must stay exactly as it is.

StrConvert translates in two directions, and each direction carries its own copy of the same knowledge. Convert has a chain of comparisons that goes from a character to a resource key, and ConvertBack has a mirrored chain that goes from the loaded text to the character. The five pairs, three for "Kp" and two for "Bs", are therefore written out twice, each time wrapped in the same outer test on the parameter.

Today the two chains agree, so there is no wrong result to repair. The weakness is in how they stay in agreement, which is only by someone keeping them so. If a code were added to Convert alone, its text would appear on screen, but ConvertBack would match nothing and hand back whatever retString held before the chain. The compiler has no way to notice that. The summary comment on the class already speaks of both methods using the same table, and I want the code to make that literally true.

ConditionMerge has a smaller form of the same problem. Its stop-loss and stop-profit branches contain six string.Format calls with the identical "{0}:{1}" pattern, each loading a label and appending a price. Within each branch, two of the cases are also identical to each other: PriceLostProfitIncrease and FullEyeShotOrderPrice both give the strStopLossPrice label with LLossPrice, while PriceLostProfitIncrease and NewStayPriceIncrease both give strStopProfitPrice with LProfitPrice.

For the codes I use two small arrays of character and resource key pairs, KpKeys and BsKeys, and a private GetKeys that picks one by parameter. Both methods then loop over whatever GetKeys returns. Convert compares the pair's character and loads the pair's text, and ConvertBack compares the loaded text and returns the pair's character. Adding a code becomes one new entry that serves both directions.

I keep the pairs in arrays and not in a dictionary keyed by character. ConvertBack searches by text, so a dictionary would help only one direction, and the documented rule is that the first key whose loaded text equals the input wins. An array fixes that order visibly. With at most three entries, a linear walk costs no more than the present comparisons do.

I considered a dictionary for the parameter too, from "Kp" and "Bs" to their arrays. A switch is the better fit. It is shorter for two entries, and it accepts a null string without complaint, whereas a dictionary lookup throws on a null key. An odd parameter object whose ToString returns null matches neither name at present and simply falls through, and with the switch it reaches the default and gets an empty array, so the outcome is the same.

What the arrays hold matters as well. It is tempting to store the loaded texts, since that would make ConvertBack a plain comparison, but LoadString is called on every conversion today. Holding the texts in static fields would freeze them at first use, which could be wrong if the resources are loaded later or the language changes while the program runs. I do not know whether either happens, so I store only the keys and keep loading at conversion time.

Take the character '4' with parameter "Kp". At present Convert parses it, fails the tests for '1' and '2', and loads strTradeKPCloseToday on the third. With the table, the loop passes the pairs for '1' and '2' and loads the same key from the third pair. Going back, a text equal to the loaded strTradeKPCloseToday is compared with the open and close texts first and then yields '4', in both forms. Even the sequence of LoadString calls is the same.

Now take '4' with parameter "Bs". The present chain enters the "Bs" part, matches neither '1' nor '2', and leaves retString as 未知. The loop runs over two pairs, matches neither, and leaves retString alone too. The string "12" fails to parse, so value1 is '\0', which equals no character in either array. A parameter such as "Xx" gets the empty array and the loop body never runs. In all three situations the default survives, as it does now.

Each loop stops with a break at its first match. In Convert the characters within an array are distinct, so the break only saves comparisons. In ConvertBack it carries meaning: if two resource keys ever loaded the same text, the present else-if chain returns the earlier code, and a loop without the break would return the later one. I note beside the arrays that their order matters, so that nobody sorts them casually.

For the summaries I add a private LabelledPrice that takes a label key and a price and holds the format string once. The price parameter is typed as object because that is how string.Format receives its arguments anyway, so the value is formatted with the same rules and the same current culture. With a type of FullEyeShotOrderPrice and an LLossPrice of 3.5, both forms give the strStopLossPrice label, a colon, and 3.5 as the culture writes it.

I then let the cases with equal bodies share one body through stacked case labels, a style these switches already use for their first pair of types. I stop there and do not fold the loss and profit branches into one. They accept different sets of types: FullEyeShotOrderPrice has a loss text and NewStayPriceIncrease a profit text, and a merged form would need extra conditions that hide this. The default cases stay as they are.

Nothing outside has to follow. The converters are probably created from XAML and reached through IValueConverter, and the class names, the parameter strings and the signatures of Convert and ConvertBack stay put; everything new is private. ConditionModel works with the condition container, which this does not concern. The one new dependency is System.Collections.Generic for KeyValuePair. The comment saying that '\0' matches no branch has to speak of pairs, since the branches disappear.

Tests should pin the behaviour that the tables must preserve. For each of the five pairs, Convert should give the text of its resource key, and ConvertBack of that text should give the character again, which holds as long as the texts under one parameter are distinct. Beside that I would check '4' with "Bs", the string "12" and an unknown parameter, all expecting 未知. For ConditionMerge, one check per handled type under parameters "1" and "2", plus one unhandled type expecting null, covers the grouped cases.

@@ -8,6 +8,7 @@
  * and then by ConditionID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Prironor.Common.Utilities;
@@ -22,6 +23,38 @@
     /// </summary>
     public class StrConvert : IValueConverter
     {
+        // Code and resource key pairs for each ConverterParameter, read by both directions. The
+        // order matters to ConvertBack, which takes the first pair whose loaded text matches.
+        private static readonly KeyValuePair<char, string>[] KpKeys =
+        {
+            new KeyValuePair<char, string>('1', "strTradeKPOpen"),
+            new KeyValuePair<char, string>('2', "strTradeKPClose"),
+            new KeyValuePair<char, string>('4', "strTradeKPCloseToday")
+        };
+
+        private static readonly KeyValuePair<char, string>[] BsKeys =
+        {
+            new KeyValuePair<char, string>('1', "strArbBuy"),
+            new KeyValuePair<char, string>('2', "strArbSell")
+        };
+
+        /// <summary>
+        /// Returns the pairs for a ConverterParameter. An unknown parameter has no pairs, so the
+        /// calling method keeps its default result.
+        /// </summary>
+        private static KeyValuePair<char, string>[] GetKeys(string parameter)
+        {
+            switch (parameter)
+            {
+                case "Kp":
+                    return KpKeys;
+                case "Bs":
+                    return BsKeys;
+                default:
+                    return new KeyValuePair<char, string>[0];
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,35 +67,16 @@
 
             char value1;
             // TryParse succeeds only for a one-character string, and on failure value1 becomes
-            // '\0', which matches no branch. For example, "12" or an empty string yields the 未知
+            // '\0', which matches no pair. For example, "12" or an empty string yields the 未知
             // default.
             char.TryParse(value.ToString(), out value1);
-            // "Kp" knows codes '1', '2' and '4', and "Bs" knows '1' and '2'. Any other parameter
-            // or code leaves retString as 未知.
-            if (parameter.ToString() == "Kp")
-            {
-                if (value1 == '1')
-                {
-                    retString = ResourceUtility.LoadString("strTradeKPOpen");
-                }
-                else if (value1 == '2')
-                {
-                    retString = ResourceUtility.LoadString("strTradeKPClose");
-                }
-                else if (value1 == '4')
-                {
-                    retString = ResourceUtility.LoadString("strTradeKPCloseToday");
-                }
-            }
-            else if (parameter.ToString() == "Bs")
-            {
-                if (value1 == '1')
-                {
-                    retString = ResourceUtility.LoadString("strArbBuy");
-                }
-                else if (value1 == '2')
-                {
-                    retString = ResourceUtility.LoadString("strArbSell");
+            // A parameter or code without a pair leaves retString as 未知.
+            foreach (KeyValuePair<char, string> pair in GetKeys(parameter.ToString()))
+            {
+                if (value1 == pair.Key)
+                {
+                    retString = ResourceUtility.LoadString(pair.Value);
+                    break;
                 }
             }
 
@@ -85,30 +99,12 @@
                 textValue = ((ComboBoxItem)value).Content.ToString();
             }
 
-            if (parameter.ToString() == "Kp")
-            {
-                if (textValue == ResourceUtility.LoadString("strTradeKPOpen"))
-                {
-                    retString = '1';
-                }
-                else if (textValue == ResourceUtility.LoadString("strTradeKPClose"))
-                {
-                    retString = '2';
-                }
-                else if (textValue == ResourceUtility.LoadString("strTradeKPCloseToday"))
-                {
-                    retString = '4';
-                }
-            }
-            else if (parameter.ToString() == "Bs")
-            {
-                if (textValue == ResourceUtility.LoadString("strArbBuy"))
-                {
-                    retString = '1';
-                }
-                else if (textValue == ResourceUtility.LoadString("strArbSell"))
-                {
-                    retString = '2';
+            foreach (KeyValuePair<char, string> pair in GetKeys(parameter.ToString()))
+            {
+                if (textValue == ResourceUtility.LoadString(pair.Value))
+                {
+                    retString = pair.Key;
+                    break;
                 }
             }
 
@@ -125,6 +121,14 @@
     /// </summary>
     public class ConditionMerge : IValueConverter
     {
+        /// <summary>
+        /// Joins the localized label for labelKey and the price with a colon.
+        /// </summary>
+        private static string LabelledPrice(string labelKey, object price)
+        {
+            return string.Format("{0}:{1}", ResourceUtility.LoadString(labelKey), price);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -178,15 +182,12 @@
                 {
                     case StopLossType.SellStayBuyDecrease:
                     case StopLossType.NewStayPriceDecrease:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopLossSpread"), condInfo.LLossPrice);
+                        retStr = LabelledPrice("strStopLossSpread", condInfo.LLossPrice);
                         break;
 
                     case StopLossType.PriceLostProfitIncrease:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopLossPrice"), condInfo.LLossPrice);
-                        break;
-
                     case StopLossType.FullEyeShotOrderPrice:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopLossPrice"), condInfo.LLossPrice);
+                        retStr = LabelledPrice("strStopLossPrice", condInfo.LLossPrice);
                         break;
                     default:
                         retStr = null;
@@ -202,13 +203,11 @@
                 {
                     case StopLossType.SellStayBuyDecrease:
                     case StopLossType.BuyStayBuyIncrease:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopProfitSpread"), condInfo.LProfitPrice);
+                        retStr = LabelledPrice("strStopProfitSpread", condInfo.LProfitPrice);
                         break;
                     case StopLossType.PriceLostProfitIncrease:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopProfitPrice"), condInfo.LProfitPrice);
-                        break;
                     case StopLossType.NewStayPriceIncrease:
-                        retStr = string.Format("{0}:{1}", ResourceUtility.LoadString("strStopProfitPrice"), condInfo.LProfitPrice);
+                        retStr = LabelledPrice("strStopProfitPrice", condInfo.LProfitPrice);
                         break;
                     default:
                         retStr = null;
